A user record keeps one avatar URL whose last number sets the picture size, so code wanting another size must rewrite the string itself. Let the record give its avatar address in any documented size, refusing other sizes and leaving the stored URL untouched.

The comment on headimgurl says the last number of the URL is the side of the square avatar, with 0, 46, 64, 96 and 132 as the choices and an empty value when the user has no avatar. The property only hands back the stored string, so that rule lives in prose. A page that wants a small picture from a record holding "avatar/abc/132" gets "avatar/abc/132" and has to cut the string up on its own.

I want the rule next to the field it describes, as a method taking the size. A second property would suit only one fixed size, and normalising in the setter would change what is stored and serialized. A method without a DataMember mark leaves the data contract alone, and headimgurl itself keeps returning exactly what was assigned.

The method replaces only the text after the last slash, and only when that text is already one of the five sizes. For "avatar/abc/132" and size 46 it gives "avatar/abc/46"; size 0 gives "avatar/abc/0". For "avatar/abc" the last segment is not a number, so the address comes back unchanged, as it does for one ending in a slash or in an unlisted number such as 200. Guessing there could turn a working address into a broken one. An empty value stays empty, and a null one stays null, because the slash search is skipped for both.

A size outside the list, say 50, is a mistake in the calling code rather than odd data, so it raises ArgumentOutOfRangeException even when the user has no avatar. That way the mistake shows up on every record and not just some. Tests should pin down a swap between two listed sizes, the unchanged cases, null and empty, the refusal of 50, and that headimgurl reads the same after the call.

@@ -150,6 +150,7 @@
 
 		/// <summary>
 		/// 用户头像，最后一个数值代表正方形头像大小（有0、46、64、96、132数值可选，0代表640*640正方形头像），用户没有头像时该项为空。若用户更换头像，原有头像URL将失效。
+		/// 需要其他尺寸时使用 GetHeadImgUrl。
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public string headimgurl
@@ -165,6 +166,26 @@
 		private string _headimgurl =string.Empty;
 
 		/// <summary>
+		/// 按指定尺寸返回头像地址，不改动 headimgurl 本身。size 只能取 0、46、64、96、132。
+		/// 没有头像，或地址末段不是可选尺寸时，原样返回。
+		/// </summary>
+		public string GetHeadImgUrl(int size)
+		{
+			if (Array.IndexOf(HeadImgSizes, size) < 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			int slash = string.IsNullOrEmpty(_headimgurl) ? -1 : _headimgurl.LastIndexOf('/');
+			int current;
+			if (slash < 0 || !int.TryParse(_headimgurl.Substring(slash + 1), out current) || Array.IndexOf(HeadImgSizes, current) < 0)
+			{
+				return _headimgurl;
+			}
+			return _headimgurl.Substring(0, slash + 1) + size;
+		}
+		private static readonly int[] HeadImgSizes = { 0, 46, 64, 96, 132 };
+
+		/// <summary>
 		/// 用户特权信息，json 数组，如微信沃卡用户为（chinaunicom）
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
